The upgrade-building mission task is hard to follow because its level rule is spelled out more than once. The configured level is kept minus one in a field still called `_level`. The free-upgrade check and the completion check then each fetch the building's current level and do their own arithmetic on it, each with a comment working through the same "level": 5 example. Please state the rule once and have both checks read from it, so they cannot drift apart. Completion, the free offer, the in-progress check and the task data format must all behave exactly as they do today.

The trouble starts in `Setup`, which parses the "level" entry and subtracts one before storing it in `_level`. From then on the field does not hold what its name says. With "level": 5 in the task data, `_level` is 4, and anyone reading a later comparison has to remember that. The code knows this is awkward, because the comments at both comparisons repeat the same conversion.

Two places then work out how far the building is from its target. `Register` fetches the instance level and asks whether `currentLevel + 1 == _level`, and `IsCompleted` fetches it again and asks whether `currentLevel >= _level`. These are two questions about one quantity, the number of upgrades still missing: the offer wants exactly one, completion wants none. Written separately, they look unrelated, and a change to the level convention would have to be made correctly in both.

I want that quantity to have a name. A private property, `UpgradesRemaining`, subtracts the current instance level from the stored target. The offer condition becomes `UpgradesRemaining == 1` and completion becomes `UpgradesRemaining <= 0`. I also rename the field to `_targetInstanceLevel`, with one comment beside it that gives the conversion, so the worked example no longer has to appear at each comparison.

I considered storing the configured level as written and moving the subtraction to where it is used. That makes the field match the data, but `InProgress` hands the stored value straight to `AreAllUpgrading`, so it would need its own minus one, and the arithmetic would spread further. Keeping the reduced value and naming it honestly is smaller, and the contract service still receives the same number, along with the same final argument of 1.

Take "level": 5 with a building at instance level 3. Today the stored value is 4, `3 + 1 == 4` holds so a free task outside the tutorial makes the offer, and `3 >= 4` is false so the task is not complete. With the property, 4 minus 3 is 1: the offer condition holds and `1 <= 0` is false. At instance level 4, today's offer test compares 5 with 4 and fails while completion passes; the property gives 0, which declines the offer and completes the task.

The values further out agree too. At instance level 2 the property gives 2, so there is neither an offer nor completion, just as 3 does not equal 4 and 2 is not at least 4. A building already past the target, say at 6, gives -2, which is why completion has to test for zero or less and not for zero alone. I do not know what `GetEntityInstanceLevel` returns for a type the player has not built, and that does not need settling here, since the same returned number leads to the same two answers.

The property has to read the level each time it is asked. An upgrade can happen while the task is registered, so a value remembered from registration would leave completion stale. In `Register` I put `_free` first in the combined condition, so a task that is not free still skips the level lookup, as it does now. The tutorial branch stays ahead of it, so the camera is centred and no offer is considered while the tutorial is active.

Folding the inner test into the `else if` removes a level of nesting without changing any outcome, because neither the outer nor the inner condition has an alternative branch. The `_free` comparisons against `true` can go as well, since the field is a plain `bool`. The same goes for its assignment: choosing between `TryBool(false)` and a literal `false` is just a logical and, and it still avoids indexing "free" when the key is missing. I leave the comparison on `Context.Tutorial.Active` alone, because its declared type belongs to other code and nothing is gained by assuming it.

`Unregister` keeps clearing the free-upgrade state for every free task, even when registration never made the offer. That is existing behaviour with a comment of its own, so only the spelling of the condition changes. The class summary does need attention, though: it says the task completes at the configured level "stored minus one", which describes storage more than the rule. I reword it to say one below the configured level and to mention that the free offer depends on a single upgrade being left.

`TaskService` creates this task with a parameterless constructor for "UpgradeBuilding", and that keeps working because only private names change. A test should pin "level": 5 at instance levels 2, 3, 4 and 5, checking the offer and completion at each, with "free" true, false and absent. It should also check that an active tutorial suppresses the offer at level 3, and that the contract service is still asked about level 4.

@@ -1,9 +1,9 @@
 /*
- * Completes when the building type's instance level reaches the configured level, stored minus
- * one. While registered it tells the tutorial which building type needs upgrading, centres the
- * camera during the tutorial, and otherwise may offer a free upgrade when the task data asks for
- * it. Unregister undoes those settings, and the upgrade signal rechecks only for the matching
- * building type.
+ * Completes when the building type's instance level reaches one below the configured level. While
+ * registered it tells the tutorial which building type needs upgrading, centres the camera during
+ * the tutorial, and otherwise offers a free upgrade when the task data asks for it and a single
+ * upgrade is left. Unregister undoes those settings, and the upgrade signal rechecks only for the
+ * matching building type.
  */
 using Assets.Scripts.serialization.universal;
 using jalnemex.strategy.entity;
@@ -16,8 +16,21 @@
     public class UpgradeBuildingTask : Task
     {
         private EntityType _buildingType;
-        private int _level;
+        // One below the "level" in the task data: "level": 5 is stored as 4, and an instance level
+        // of 4 or more completes the task.
+        private int _targetInstanceLevel;
         private bool _free;
+
+        // Upgrades the building type still needs to reach the target. Zero or less means the
+        // target is reached. Read afresh each time, as the level can change while registered.
+        private int UpgradesRemaining
+        {
+            get
+            {
+                var currentLevel = Context.EntitySetModel.GetEntityInstanceLevel(_buildingType);
+                return _targetInstanceLevel - currentLevel;
+            }
+        }
 
         public UpgradeBuildingTask()
         {
@@ -29,11 +42,11 @@
             var buildingType = _data["entityType"].ToString();
             _buildingType = (EntityType)Enum.Parse(typeof(EntityType), buildingType);
 
-            _level = int.Parse(_data["level"].ToString()) - 1;
+            _targetInstanceLevel = int.Parse(_data["level"].ToString()) - 1;
 
             // "free" is optional; without the key, or with an unreadable value, the upgrade is not
             // free.
-            _free = keys.Contains("free") ? _data["free"].TryBool(false) : false;
+            _free = keys.Contains("free") && _data["free"].TryBool(false);
         }
         
         public override void Register()
@@ -47,16 +60,10 @@
             {
                 Context.CameraCenterSignal.Dispatch();
             }
-            else if(_free == true)
+            else if(_free && UpgradesRemaining == 1)
             {
-                var currentLevel = Context.EntitySetModel.GetEntityInstanceLevel(_buildingType);
-
-                // Matches when the instance level is one below _level: "level": 5 gives
-                // _level 4, so the current level must be 3.
-                if(currentLevel + 1 == _level)
-                {
-                    Context.Quests.NeedState.FreeBuildingUpgrade = _buildingType;
-                }
+                // Offered only when a single upgrade is left before the target.
+                Context.Quests.NeedState.FreeBuildingUpgrade = _buildingType;
             }
         }
 
@@ -69,7 +76,7 @@
 
             // The free-upgrade state is cleared whenever this task is free, even if Register never
             // set it.
-            if (_free == true)
+            if (_free)
             {
                 Context.Quests.NeedState.FreeBuildingUpgrade = EntityType.None;
             }
@@ -77,16 +84,14 @@
         
         public override bool IsCompleted()
         {
-            var currentLevel = Context.EntitySetModel.GetEntityInstanceLevel(_buildingType);
-            // "level": 5 gives _level 4, so an instance level of 4 or more completes the task.
-            return currentLevel >= _level;
+            return UpgradesRemaining <= 0;
         }
 
         public override bool InProgress()
         {
             // The extra argument 1 is passed through to the contract service along with the type
-            // and level.
-            return Context.ContractService.AreAllUpgrading(_buildingType, _level, 1);
+            // and target instance level.
+            return Context.ContractService.AreAllUpgrading(_buildingType, _targetInstanceLevel, 1);
         }
 
         private void HandleEntityUpgraded(int entityId)
